A screen whose actions run in turn queues every change asked for meanwhile, so quick taps make it walk through each state. Let each screen choose to run all waiting changes (still the default), only the latest, or none; going back must never be lost. An action whose change is refused should finish at once.

Waiting changes also misbehave today. They forget whether they were to be recorded for the back button, one aimed at the current state strands those behind it, and a screen hidden mid-change never changes again. It should forget waiting changes and accept new ones.

When a change arrives while m_Changing is set, ChangeState puts the target state in m_Queued and returns. Once the runner's coroutine finishes, crRunInTurn clears the flag and takes one item from the queue. That is the only behaviour on offer, and it suits scripted sequences better than it suits a player tapping tabs. Someone who taps C, then D, while B is still running its actions probably wants D, yet the screen plays the whole of C first.

I want the choice to sit on the screen, because whether intermediate states matter depends on the screen and not on whoever asks. An enum with three values, QueueAll, KeepLatest and Ignore, says this more clearly than two booleans, which would allow a meaningless combination. The field goes beside m_UseBackstack, where the other per-screen choice already lives. QueueAll comes first in the enum and is also the field's initial value, so a screen saved without the setting keeps queueing everything.

The queue itself has a flaw that the new setting would build upon. It holds only E values, so the bPushBackstack argument is thrown away the moment a change has to wait. On its turn, the change goes through the one-argument ChangeState, which substitutes m_UseBackstack. For a plain request that is normally the same answer, but for an explicit one it may be the opposite.

The back button shows it best. RevertChange asks for the earlier state with false, precisely so that going back is not itself recorded. Suppose the screen went from A to B, B's actions are still running, and the player goes back. Under the present lines A is queued bare and later replayed with m_UseBackstack, which is true by default, so the return to A is recorded as a fresh change and the next back leads to B again. With the new lines the waiting item carries m_PushBackstack as false and A is entered without a record.

So a waiting change becomes a small private class holding the state, the backstack choice and whether it is a revert. A parallel queue of booleans would work too, but the two would have to be kept in step by hand. I also switch from Queue to List, because KeepLatest has to take out some items and leave others, which a Queue cannot do without being rebuilt.

The revert mark exists because of Ignore and KeepLatest. By the time RevertChange is called, the backstack has probably already given up its entry, so dropping the request would lose the player's step back with nothing left to retry. Reverts therefore always wait, whatever the setting, and KeepLatest removes only ordinary requests when a new one arrives. I keep the mark out of the public signature: ChangeState with two arguments stays as it is and forwards to a private RequestChange, which RevertChange calls directly.

Take a screen entering B that receives C and then D. Under QueueAll the list holds C and D and both are played, as today. Under KeepLatest the arrival of D removes C, so only D follows B. Under Ignore neither is stored and the screen stays on B. If a back to A arrives first and C and D come after it, KeepLatest holds A and then D: the step back survives and only C is dropped.

KeepLatest also has to cope with a player who changes their mind. With B running, tapping C and then B leaves B as the single waiting request. On its turn it meets the IsIn(to) check, finds the screen already there and does nothing, which is the right outcome. That is why I store a request for the current state and do not discard it on arrival: under KeepLatest it still has to displace C.

The same case exposes a gap in the way the queue is emptied. Today crRunInTurn takes a single item, and if that item names the current state, no new run starts to take the next one. With B running and B then C waiting, B is taken, nothing happens, and C is left in the queue with no coroutine to fetch it. The new loop continues while nothing is changing and something waits, so C gets its turn. Starting an in-turn change sets m_Changing again before control comes back, which ends the loop and leaves the remainder to that change's own coroutine.

Hiding a screen matters more once requests can be refused. Unity stops a game object's coroutines when the object is deactivated, so crRunInTurn never reaches the line that clears m_Changing. At present the flag stays true and every later change is queued for good; with Ignore they would all be refused. An OnDisable that clears the flag and the waiting list settles this. It checks activeInHierarchy first, because merely disabling the component leaves coroutines running, and clearing the flag then would let two changes overlap. I forget the waiting requests instead of playing them, since running a string of state changes on a screen that has just been hidden is unlikely to be what anyone asked for.

UIActionChangeState needs attention as well. After calling ChangeState it waits while isChanging is true. If the screen ignored the request, it would be waiting on somebody else's change, and if the action belongs to the very change being run, it would be waiting on itself. A public acceptsChanges property lets it see the refusal beforehand and finish immediately. I prefer this to making ChangeState return a bool, which would alter the signature of a method that generated screens rely on.

One limit remains. Under QueueAll and KeepLatest, an action that is part of an in-turn change and asks its own screen for another change still waits for isChanging to clear, while the runner waits for the action. That is how it behaves now, and curing it means deciding what finishing means for such an action, which is a separate question. I leave it alone.

As for compatibility, UIActionChangeState and UIStateButton are subclassed with Enum as T by the generated screens, and the type parameters and existing public members they build on keep their shape. The enum sits outside the generic class, so that the field has a plain, non-generic type for the inspector and for saved scenes. The differences visible under the default setting are the preserved backstack choice, the queue that no longer stalls, and the recovery after hiding.

A test should use a runner that finishes on command. It should pin down the states entered for C then D under each setting, a back during a change under all three with no new backstack record, B then C waiting while B runs, and a screen deactivated mid-change that accepts a change after being shown again. It should also check that disabling only the component leaves isChanging true until the runner is done, and that UIActionChangeState finishes at once when the screen refuses it.

@@ -2,6 +2,18 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// What a screen does with a change asked for while the actions of another still run.
+/// Going back is never dropped: it waits its turn under each of these.
+public enum UIStatesBusyTypes
+{
+	// Every change waits and runs in the order asked for.
+	QueueAll,
+	// Only the change asked for last waits; it takes the place of those before it.
+	KeepLatest,
+	// The change is dropped.
+	Ignore
+}
 
 /// T is the base every state enum converts to (System.Enum through UIStatesWrapper), so the
 /// nested types can require "E : T" of a screen's enum.
@@ -37,6 +49,8 @@
 		public List<State> m_States = new List<State>();
 		// When set, each change is pushed on the Backstack so the back button returns to the previous state.
 		public bool m_UseBackstack = true;
+		// What becomes of a change asked for while the actions of another still run in turn.
+		public UIStatesBusyTypes m_WhenBusy = UIStatesBusyTypes.QueueAll;
 
 		// Set by UIStatesActionsSyncrhonized to run the actions one after another.
 		[NonSerialized]
@@ -45,7 +59,28 @@
 		E m_Current;
 		bool m_Started;
 		bool m_Changing;
-		readonly Queue<E> m_Queued = new Queue<E>();
+		readonly List<QueuedChange> m_Queued = new List<QueuedChange>();
+
+		// A change waiting its turn, kept as it was asked for.
+		class QueuedChange
+		{
+			public readonly E m_To;
+			public readonly bool m_PushBackstack;
+			public readonly bool m_Revert;
+
+			public QueuedChange(E to, bool bPushBackstack, bool bRevert)
+			{
+				m_To = to;
+				m_PushBackstack = bPushBackstack;
+				m_Revert = bRevert;
+			}
+		}
+
+		// False while a change asked for now would be dropped.
+		public bool acceptsChanges
+		{
+			get { return !m_Changing || m_WhenBusy != UIStatesBusyTypes.Ignore; }
+		}
 
 		public E currentState
 		{
@@ -71,6 +106,17 @@
 			RunActions(CollectActions(default(State), FindState(m_Current)));
 		}
 
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so a running change would never report its end.
+			// Disabling only this component leaves them running.
+			if (!gameObject.activeInHierarchy)
+			{
+				m_Changing = false;
+				m_Queued.Clear();
+			}
+		}
+
 		void OnDestroy()
 		{
 			Backstack.ClearOwnerFromBackstack(this);
@@ -99,16 +145,35 @@
 		}
 
 		public void ChangeState(E to, bool bPushBackstack)
+		{
+			RequestChange(to, bPushBackstack, false);
+		}
+
+		// Keeps or drops a change asked for while another runs, as m_WhenBusy says.
+		void QueueChange(E to, bool bPushBackstack, bool bRevert)
+		{
+			// A revert always waits: its backstack entry is already used up.
+			if (!bRevert && !acceptsChanges)
+			{
+				return;
+			}
+			if (m_WhenBusy == UIStatesBusyTypes.KeepLatest)
+			{
+				m_Queued.RemoveAll(queued => !queued.m_Revert);
+			}
+			m_Queued.Add(new QueuedChange(to, bPushBackstack, bRevert));
+		}
+
+		void RequestChange(E to, bool bPushBackstack, bool bRevert)
 		{
 			if (!m_Started)
 			{
 				m_Current = to;
 				return;
 			}
-			// A change asked for while the actions of another still run waits its turn.
 			if (m_Changing)
 			{
-				m_Queued.Enqueue(to);
+				QueueChange(to, bPushBackstack, bRevert);
 				return;
 			}
 			if (IsIn(to))
@@ -138,9 +203,12 @@
 			m_Changing = true;
 			yield return StartCoroutine(runner(actions));
 			m_Changing = false;
-			if (m_Queued.Count > 0)
-			{
-				ChangeState(m_Queued.Dequeue());
+			// One that starts no run of its own (the screen is already there) must not hold up the rest.
+			while (!m_Changing && m_Queued.Count > 0)
+			{
+				QueuedChange next = m_Queued[0];
+				m_Queued.RemoveAt(0);
+				RequestChange(next.m_To, next.m_PushBackstack, next.m_Revert);
 			}
 		}
 
@@ -220,11 +288,12 @@
 
 		public void RevertChange(object from, object to)
 		{
-			ChangeState((E)from, false);
-		}
-	}
-
-	// Changes a screen to m_To when run; it finishes once the change's actions are through.
+			RequestChange((E)from, false, true);
+		}
+	}
+
+	// Changes a screen to m_To when run; it finishes once the change's actions are through,
+	// or at once when the screen is busy and ignores the change.
 	public class UIActionChangeState<E, Init, State, States> : UIAction
 		where E : T
 		where Init : UIStateInitializer<E>
@@ -242,6 +311,11 @@
 			}
 			if (m_States == null)
 			{
+				yield break;
+			}
+			if (!m_States.acceptsChanges)
+			{
+				// The change would be dropped, so it has no actions to wait for.
 				yield break;
 			}
 			m_States.ChangeState(m_To);
